High-order polynomial fits are unreliable when the x values sit far from zero. Fitting a fifth-order polynomial to data such as x from 1000 to 1005 builds sums of x to the tenth power next to plain counts, so the system being solved is so badly conditioned that the coefficients, residuals and error bars come out as rounding noise. The fit should stay accurate for any placement and spread of the x data. It should still report the same kind of coefficients in powers of x, the same errors and error matrix, and rmse, as before.

Today fitline builds the normal equations directly from raw powers of x. The first matrix A holds the sums of x[i] raised to A_row + A_col, and B holds the sums of y[j] times x[j] to the B_row. A.Solve(B) gives the coefficients, and then a second copy of A, with every sum divided by sigma, is inverted to get the covariance. For PolyOrder 5, n is 6, so the corner entry of A is a sum of x to the tenth power while the opposite corner is simply the number of points.

That gap is the real weakness. Take six points at x = 1000, 1001, ..., 1005. A[0,0] is 6, while A[5,5] is the sum of x^10, roughly 6e30. Worse, the columns are nearly parallel, because x^k and x^(k+1) differ by almost a constant factor over such a narrow range. The condition number of this matrix is far beyond what double precision can hold, so Solve returns numbers that depend mostly on rounding. The second matrix used for the error bars has the same structure, so AInv and the reported errors are just as meaningless. The program builds fits of order 5, so this is not a corner case.

The standard cure is to change the basis before summing. I map x to u = (x - xCenter) / xScale, where xCenter is the midpoint of the data range and xScale is half its width, so every u lies in [-1, 1]. For the same six points, xCenter is 1002.5 and xScale is 2.5, which gives u = -1, -0.6, -0.2, 0.2, 0.6, 1. The normal matrix in u then has entries of order one. A[0,0] is 6 and A[1,1] is 2.8, and the higher powers shrink rather than explode, so Solve works with a matrix whose conditioning no longer depends on where the data sit on the axis.

The caller still expects results[r, 0] to be the coefficient of x^r, so the u coefficients have to be turned back into x coefficients. Because u^k = xScale^-k times the sum over j of C(k, j) x^j (-xCenter)^(k-j), the map from u coefficients c to x coefficients a is linear, a = T c. T is upper triangular: T[j, k] = C(k, j) (-xCenter)^(k-j) / xScale^k. I build T in one small helper, scaleTransform, and compute the binomials incrementally with C(k, j+1) = C(k, j)(k - j)/(j + 1), so there are no factorials to overflow. I keep xCenter and xScale as protected fields next to sum and n. That fits how the class already keeps its working state, and it lets the helper read them without extra parameters.

The covariance follows the same map. If the design matrix in x is M_x, then M_u = M_x T. The weighted normal matrix in u is then T^T A_x T, and its inverse conjugated by T gives back exactly the inverse of A_x. So I still build the sigma-weighted matrix, now in u, invert it as before, and form AInv as T times that inverse times T transposed. Everything after that keeps working untouched: the square roots of the diagonal into results[r, 1] and the copy into errorMatrix. The comment about replacing the old error matrix with AInv stays true. In exact arithmetic the reported errors are identical to what the old code was trying to compute, and in floating point they are now meaningful.

I also change the residual sum. The present loop subtracts six hard-coded terms, results[0,0] through results[5,0] times powers of x. It only works for lower orders because results is zeroed for all six rows first. After the transform the x coefficients of a high-order fit can be large with alternating signs. Evaluating them at x near 1000 would bring back the very cancellation I am removing. So the residual is evaluated in u with Horner's rule over the solved vector result, for k from n - 1 down to 0. That uses exactly n terms, so the dependence on the fixed count of six disappears from this loop. rmse and sigma are computed from err_sum as before, so their meaning does not change, only their accuracy.

I considered only centering x without scaling. That removes the worst cancellation but still leaves powers of the spread up to the tenth, which is bad when the data span, say, 0 to 1e4. I also considered switching to orthogonal polynomials or a QR solve of the design matrix. That would be a larger departure from the file's normal-equation style, and it would need a different way of getting the covariance. Scaling to [-1, 1] plus an explicit back-transform keeps the shape of the code: A, B, Solve and Inverse all stay, and only the inputs to the sums and the final mapping are new.

One edge case needs a guard. If all x are equal, the half width is zero and u would be a division by zero. Then I set xScale to 1, so u is zero everywhere. For PolyOrder 0 this is still a perfectly good fit: A is the single entry size and the coefficient is the mean of y. For higher orders the matrix is singular, just as the raw-x matrix already is when every x is the same. The outcome is then whatever Solve and Inverse did before with a singular matrix, probably an exception caught by the existing handler or non-finite values.

The guard for zero in the sums stays, now written on u[i] and u[j]. It matters more than before, because the midpoint of an odd number of evenly spaced points maps to exactly u = 0. Math.Pow(0, 0) is 1 in .NET anyway, but keeping the existing branch structure means only the variable changes in those loops. The comments that describe A and B as sums of x and x^2 terms would become false, so I reword them to speak of u.

The min and max search starts from x[0] and runs only up to size. Reaching that code requires n not to exceed size, and n is at least one, so x[0] is always a valid sample there. The u array has length size, matching every loop that reads it.

A worked linear example shows the whole path. With x = 1..6 and y = 2x + 1, xCenter is 3.5 and xScale is 2.5. The fit in u gives c0 = 8 and c1 = 5. T has T[0,0] = 1, T[0,1] = -3.5/2.5 = -1.4 and T[1,1] = 0.4, so a0 = 8 - 7 = 1 and a1 = 2. That is the same answer the old code gives for this well-behaved case. The correlation block for PolyOrder 1 works from x and y sums, not from the coefficients, so r and r_prob are unaffected.

For the fifth-order case at x from 1000 to 1005 with y exactly a known quintic, the old code produces coefficients that do not reproduce the data. The new code recovers the curve in u to near machine precision, and rmse comes out close to zero as it should. The x-basis coefficients are only as accurate as a quintic expansion around 1000 can ever be printed.

A test should pin down three things. The existing line and cubic cases must still return the same coefficients within a tight tolerance. A polynomial of order 5 sampled on a shifted, narrow x range must have its coefficients recovered and a near-zero rmse. And results[r, 1] must equal the square root of the diagonal of errorMatrix, so that the covariance transform is checked for consistency.

@@ -14,6 +14,8 @@
 
 		protected double sum;
 		protected int n;
+		protected double xCenter; //midpoint of the x range, the sums are taken over (x - xCenter) / xScale
+		protected double xScale;  //half width of the x range
 
 		public StdPolyFit(int size, int PolyOrder, double[] xtemp, double[] ytemp) : base(size, PolyOrder, xtemp, ytemp) { }
 
@@ -35,8 +37,26 @@
 				DenseMatrix A = new DenseMatrix(n);
 				DenseVector B = new DenseVector(n);
 
-                //first find A, the matrix of summations of x and x^2 terms
-                //find B, the term of summations of x and y terms
+                //the sums are taken over the rescaled abscissa u = (x - xCenter) / xScale,
+                //which lies in [-1, 1]; raw powers of x up to x^10 make A badly conditioned
+                double x_min = x[0];
+                double x_max = x[0];
+                for (int i = 1; i < size; i++)
+                {
+                    if (x[i] < x_min) x_min = x[i];
+                    if (x[i] > x_max) x_max = x[i];
+                }
+                xCenter = (x_max + x_min) / 2.0;
+                xScale = (x_max - x_min) / 2.0;
+                if (xScale == 0.0) //all x equal, only shift the data
+                    xScale = 1.0;
+
+                double[] u = new double[size];
+                for (int i = 0; i < size; i++)
+                    u[i] = (x[i] - xCenter) / xScale;
+
+                //first find A, the matrix of summations of u and u^2 terms
+                //find B, the term of summations of u and y terms
 
                 sum = 0.0;
 				//Construct A
@@ -46,8 +66,8 @@
 					{
 						for (int i = 0; i < size; i++)
 						{
-							if (x[i] != 0.0)
-								sum = sum + Math.Pow(x[i], A_row + A_col);
+							if (u[i] != 0.0)
+								sum = sum + Math.Pow(u[i], A_row + A_col);
 							else if (A_row + A_col == 0)
 								sum = sum + 1.0;
 							else
@@ -64,8 +84,8 @@
 				{
 					for (int j = 0; j < size; j++)
 					{
-						if (x[j] != 0.0)
-							sum = sum + y[j] * Math.Pow(x[j], B_row);
+						if (u[j] != 0.0)
+							sum = sum + y[j] * Math.Pow(u[j], B_row);
                         else if (B_row == 0)
                             sum = sum + y[j];
                         else
@@ -81,8 +101,11 @@
                 for (int r = 0; r < 6; r++)
                     results[r, 0] = 0.0;
                 
+                //convert the coefficients of u back to coefficients of x
+                Matrix<double> T = scaleTransform();
+                Vector<double> coeffs = T * result;
                 for (int r = 0; r < n; r++)
-                    results[r, 0] = result[r];
+                    results[r, 0] = coeffs[r];
 					
 
 				//calculate rmse, chi^2, and r
@@ -90,7 +113,11 @@
 
 				for (int i = 0; i < size; i++)
 				{
-					err_sum = err_sum + Math.Pow(y[i] - results[0, 0] - results[1, 0] * x[i] - results[2, 0] * (Math.Pow(x[i], 2.0)) - results[3, 0] * (Math.Pow(x[i], 3.0)) - results[4, 0] * (Math.Pow(x[i], 4.0)) - results[5, 0] * (Math.Pow(x[i], 5.0)), 2.0);
+					//evaluate the fit in u, where the coefficients are well scaled
+					double fit = 0.0;
+					for (int k = n - 1; k >= 0; k--)
+						fit = fit * u[i] + result[k];
+					err_sum = err_sum + Math.Pow(y[i] - fit, 2.0);
 				}
 				rmse = Math.Sqrt((err_sum) / size);
 				double sigma = (err_sum) / (size - n); //chi squared without error bars
@@ -105,8 +132,8 @@
 					{
 						for (int i = 0; i < size; i++)
 						{
-                            if (x[i] != 0.0)
-								sum = sum + (Math.Pow(x[i], (A_row + A_col))) / (sigma);
+                            if (u[i] != 0.0)
+								sum = sum + (Math.Pow(u[i], (A_row + A_col))) / (sigma);
 							else if (A_row + A_col == 0)
 								sum = sum + 1.0 / (sigma);
 							else
@@ -117,7 +144,10 @@
 					}
 				}
 
-				Matrix<double> AInv = A.Inverse();
+				Matrix<double> AInvU = A.Inverse();
+
+				//propagate the covariance of the u coefficients to the x coefficients
+				Matrix<double> AInv = T * AInvU * T.Transpose();
 
 				                                   //set the error results vector
 				for (int r = 0; r < n; r++)
@@ -161,5 +191,24 @@
                 r_prob = fittingStats.r_probability(size, r);
             }
         }
+
+        //matrix T with a = T c, where c are the coefficients of the polynomial in
+        //u = (x - xCenter) / xScale and a are the coefficients of the same polynomial in x
+        protected Matrix<double> scaleTransform()
+        {
+            DenseMatrix T = new DenseMatrix(n);
+            for (int k = 0; k < n; k++)
+            {
+                //u^k = xScale^-k * sum over j of C(k, j) x^j (-xCenter)^(k - j)
+                double binom = 1.0; //C(k, 0)
+                for (int j = 0; j <= k; j++)
+                {
+                    double shift = (k - j == 0) ? 1.0 : Math.Pow(-xCenter, k - j);
+                    T[j, k] = binom * shift / Math.Pow(xScale, k);
+                    binom = binom * (k - j) / (j + 1);
+                }
+            }
+            return T;
+        }
     }
 }
